The debug line can be typed into, but nothing happens with what is typed: pressing Return only ends editing, and the Return branch in Update is empty. Other systems can push text to the line but cannot react to it. The line should act as a small in-game console. Gameplay code registers named commands with `RegisterCommand`, and a submitted line runs the matching command with the rest of the line as its argument. Unknown names get a short reply, and a built-in `help` lists what exists. Up and Down recall earlier lines, and focus returns after each submit.

Right now Start builds the canvas, then the "Input" object with an InputField, whose textComponent is the red Text. The field is set to MultiLineSubmit, so pressing Return does not insert a newline. It ends the edit instead. Nothing listens for that, though. The field drops focus and keeps whatever was typed, and the `if (Input.GetKeyDown(KeyCode.Return))` block in Update has an empty body. The backquote key focuses the field and SetText writes into it, so the object already works as an input line. It just goes nowhere. The missing piece is what happens on submit, and everything I add hangs off that one point.

I need a way for other code to attach behaviour without editing this class. The obvious design is a table from command name to handler: a `Dictionary<string, System.Action<string>>` keyed by the lowercased first word, with the rest of the line passed as a single trimmed string. Each handler can split its own arguments, and it can reply through the existing SetText. I initialise the dictionary at its declaration rather than in Start. The component is added at runtime, as in `Kit.Obj("DebugLine").AddComponent<DebugLineHUD>()`, and a caller may register a command in the same frame before Start has run. That registration has to land. The dictionary and List need `System.Collections.Generic`, so that using goes in next to the UnityEngine ones. I write `System.Action` and `System.Exception` fully qualified rather than importing System. That way no ambiguity with UnityEngine's `Object` or `Random` can creep in later.

I have two ways to detect a submit. One is to fill in the empty Return block in Update. The other is to listen to the field's `onEndEdit`. The Update route is unreliable. The InputField handles its keys during the EventSystem's update, and the order between that and this component's Update is not fixed. By the time my Update sees Return, the field may already have deactivated, or it may not have. `onEndEdit` fires from inside the field's own submit handling and passes the text that was in it. It also fires when the field simply loses focus, for example when the player clicks elsewhere. So the listener checks `Input.GetKeyDown` for Return or KeypadEnter in that same frame and ignores everything else. A lost focus therefore never runs a command. The empty Return block can then go. I use that spot in Update for history navigation instead.

Execution trims the line and ignores it if empty. It records the line in history, then splits at the first space. For "Spawn  crate 3", `IndexOf(' ')` is 5. The name is "Spawn", which becomes "spawn" for lookup, and `Substring(6)` is " crate 3", which trims to "crate 3". A line with no space, such as "help", gets the whole line as its name and "" as its arguments. If no handler matches, the field shows "unknown command: " followed by the name exactly as typed. So "foo" yields "unknown command: foo". Before a handler runs, I clear the field. That way a handler that calls SetText leaves its answer visible, and a handler that says nothing leaves an empty line ready for the next command. The call sits in a try/catch. A throwing handler would otherwise escape through the InputField's event and leave the console in an odd state, so the exception's message is shown on the line instead.

After a submit, the field has deactivated itself. I call `ActivateInputField` from the listener. Unity applies that activation on the next update, which is the usual way to keep a console focused across submits. The existing comment about `blocksRaycasts` still holds, because focus still comes from ActivateInputField and the backquote key. Because activating the field selects all of its text by default, an "unknown command" reply is replaced as soon as the player types again.

The built-in `help` command collects the dictionary keys, sorts them, and shows them joined by spaces after "commands: ". With nothing else registered, submitting "help" gives "commands: help". Today the same input leaves "help" sitting in the field. I register it in Start only when no "help" key exists yet. A caller who registered their own help before Start keeps it.

History is a list of submitted lines and an index. After each non-empty submit, the index is set to `history.Count`, one past the last entry. While the field is focused and history is non-empty, UpArrow moves the index down and clamps it at 0 with `Mathf.Max`. DownArrow moves it up and clamps it at `history.Count` with `Mathf.Min`. Sitting at that end position shows an empty line. With history ["help", "foo"] and the index at 2, one Up shows "foo", a second shows "help", and a third stays on "help". Down then shows "foo" and, after that, an empty line. When a history line is shown, the caret moves to its end. Because the field is multi-line, its own arrow handling may also nudge the caret in the same frame. That is cosmetic, and with one-line entries it is harmless.

I also considered parsing arguments into a string array before calling handlers. I decided against it. Some commands will want free text, such as a message to show. Quoting rules would be a decision for every command to live with, and a handler can split a string itself when it needs to.

Lines recorded in history include unknown commands. Recalling a typo to fix it is exactly when history is useful. SetText is unchanged and does not submit anything: setting `inputBox.text` fires value-changed, not end-edit. The "DEV LINE" placeholder is still shown at start. If the player presses Return on it untouched, it runs as the command "dev" and answers "unknown command: DEV". That is acceptable for a debug tool. Names containing spaces can be registered but never matched, because lookup uses only the first word. Names are lowercased on both sides, so matching ignores case.

RegisterCommand ignores an empty name or a null handler rather than storing an entry that could never work or would throw when called. Registering the same name twice replaces the earlier handler. That lets a system re-register after a scene reload without having to unregister first.

The header comment describes what the object does, so it gets a sentence about registered commands, Return, and the Up and Down keys. A test should pin down several things. Splitting must give "spawn" and "crate 3" from the example above. Lookup must be case-insensitive. An unknown name must produce the reply text. A throwing handler must show "name failed: message" and leave the field usable. End-edit without Return must do nothing. History must clamp at both ends and show an empty line past the newest entry.

@@ -2,10 +2,12 @@
  * Builds a screen-overlay canvas entirely in code at Start: this object, then the canvas, then an
  * "Input" object holding an InputField, then a child holding the red Text that the field draws
  * into. Other code can push text into the field through SetText, and pressing the backquote key
- * focuses the field.
+ * focuses the field. Lines submitted with Return run commands registered through
+ * RegisterCommand; Up and Down step through earlier submitted lines.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 using TMPro;
 
@@ -16,6 +18,11 @@
 	protected Text textBox;
 
 	protected InputField inputBox;
+
+	// Filled before Start as well, so components added in the same frame can register.
+	protected Dictionary<string, System.Action<string>> commands = new Dictionary<string, System.Action<string>>();
+	protected List<string> history = new List<string>();
+	protected int historyIndex = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -73,6 +80,10 @@
 		inputBox.textComponent = textBox;
 		inputBox.ActivateInputField();
 		inputBox.lineType = InputField.LineType.MultiLineSubmit;
+		inputBox.onEndEdit.AddListener(OnEndEdit);
+
+		if (!commands.ContainsKey("help"))
+			RegisterCommand("help", ListCommands);
 		
 		//SIZE
 		lRectTransform = textBoxObj.AddComponent<RectTransform>();
@@ -98,6 +109,70 @@
 		inputBox.text = txt;
 	}
 
+	// Registers a handler for lines whose first word matches name (case is ignored). The handler
+	// receives the rest of the line, trimmed, and may answer through SetText.
+	public void RegisterCommand(string name, System.Action<string> handler)
+	{
+		if (string.IsNullOrEmpty(name) || handler == null)
+			return;
+
+		commands[name.ToLowerInvariant()] = handler;
+	}
+
+	protected void OnEndEdit(string line)
+	{
+		// onEndEdit also fires when the field merely loses focus; only Return submits.
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+			return;
+
+		Execute(line);
+		inputBox.ActivateInputField();
+	}
+
+	protected void Execute(string line)
+	{
+		line = line.Trim();
+		if (line.Length == 0)
+			return;
+
+		history.Add(line);
+		historyIndex = history.Count;
+
+		int split = line.IndexOf(' ');
+		string name = split < 0 ? line : line.Substring(0, split);
+		string args = split < 0 ? "" : line.Substring(split + 1).Trim();
+
+		System.Action<string> handler;
+		if (!commands.TryGetValue(name.ToLowerInvariant(), out handler))
+		{
+			inputBox.text = "unknown command: " + name;
+			return;
+		}
+
+		inputBox.text = "";
+		try
+		{
+			handler(args);
+		}
+		catch (System.Exception e)
+		{
+			SetText(name + " failed: " + e.Message);
+		}
+	}
+
+	protected void ListCommands(string args)
+	{
+		List<string> names = new List<string>(commands.Keys);
+		names.Sort();
+		SetText("commands: " + string.Join(" ", names.ToArray()));
+	}
+
+	protected void ShowHistory()
+	{
+		inputBox.text = historyIndex < history.Count ? history[historyIndex] : "";
+		inputBox.caretPosition = inputBox.text.Length;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -106,8 +181,18 @@
 			this.inputBox.Select();
 		}
 
-		if (Input.GetKeyDown(KeyCode.Return))
+		if (inputBox.isFocused && history.Count > 0)
 		{
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				historyIndex = Mathf.Max(0, historyIndex - 1);
+				ShowHistory();
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				historyIndex = Mathf.Min(history.Count, historyIndex + 1);
+				ShowHistory();
+			}
 		}
 	}
 }
